Restoring names goes wrong when a file was renamed more than once and several of its log rows are restored together. The rows are processed in whatever order the grid hands back the selection, not from the newest rename to the oldest. An older step can then fail because the file is not yet back under that name. Worse, it can move an unrelated file that happens to have that name. Restoring should undo a file's renames from newest to oldest. If a newer step cannot be undone, the older steps of that chain should be left alone and reported.

RestoreName loops over exGrid1.SelectedRows and handles each row on its own. It joins the dir with NewFileName and OldFileName, refuses when the old path already exists, and otherwise calls File.Move from the new path to the old one. On success it deletes the Histroy row and the view row. Failures go into the errors list, which ShowErrForm shows at the end. Nothing in the loop relates one row to another, and the order is whatever SelectedRows enumerates. That follows the grid's selection bookkeeping, not the rename history.

That is a problem because the log is really a chain per file. Suppose a.txt became b.txt in one session and b.txt became c.txt in a later one. Both rows sit in the same dir, say D:\p\. The disk holds c.txt. If the user selects both rows and the older one (id 5, old a.txt, new b.txt) comes first, File.Exists("D:\p\a.txt") is false. So File.Move("D:\p\b.txt", "D:\p\a.txt") runs and throws because b.txt does not exist yet. That row stays with an error. Then id 9 moves c.txt back to b.txt. The user ends with b.txt, a leftover log row and an error message, although both steps could have been undone.

The dangerous case is when b.txt exists but is a different file. The newer row correctly refuses with "已经存在 ... ,无法恢复!". But if the older row comes first, it moves that unrelated b.txt to a.txt and drops its log row. The wrong file has been renamed, and nothing says so.

The cure rests on the data the query already returns. Each row carries ReNameDate and id. I collect the selected rows' DataRowViews into a list and sort them latest ReNameDate first. Within one date I put the highest id first, since later log rows probably get higher ids. The loop then walks that list instead of SelectedRows. I put the collecting and sorting in a small private method so RestoreName stays readable. I keep the DataRowView cast as it is, without a new null check, so a row that is not bound behaves as it does today.

I considered simply walking SelectedRows backwards, or sorting the grid first. Neither works. Selection order has nothing to do with rename order, and the grid sort is the user's to change. Sorting on the logged date and id ties the order to the history itself. It also leaves DeleteData alone, where the order does not matter.

Ordering alone does not cover the foreign-file case. With newest first, id 9 fails because b.txt is taken. Then id 5 would still move that foreign b.txt to a.txt. So the loop keeps a Dictionary of names that a newer row in this batch failed to give back. Its StringComparer.OrdinalIgnoreCase matches how Windows treats paths. I use a Dictionary rather than a HashSet so nothing beyond mscorlib is needed. Whenever a row does not end in a successful move, its full OldFileName goes into the dictionary: the file still sits under NewFileName, so that old name is not its name again. Before the existence check, a row whose NewFileName is in the dictionary is skipped with its own message naming the path. Its OldFileName is then blocked in turn, so a third, even older step of the same chain is skipped too.

With the new lines, the first example gives: id 9 moves D:\p\c.txt to D:\p\b.txt, then id 5 moves D:\p\b.txt to D:\p\a.txt. Both rows leave the log and there are no errors. In the second example, id 9 reports that b.txt already exists and blocks D:\p\b.txt. Then id 5 reports that it skipped D:\p\b.txt, and a.txt is never created. Rows that do not share names with others behave exactly as before: same checks, same messages, same database deletes.

There are edge cases. If the newer step fails because the new file is missing, the older step is skipped as well. That is conservative but correct, since nothing of that file remains to walk back. Blocking works only within the current selection. If the user restores only the older row while the newer one is unselected, that is today's behaviour and outside this change. Ties on ReNameDate rely on id order; if ids are not increasing, same-day chains could still run out of order, which I should confirm against how the log rows are written. Errors now appear in newest-first order, which follows from the new processing order.

Besides the loop, the doc comment of RestoreName has to change. It should say that renames are undone newest first and that older rows of a file stay behind a failed newer one. The new helper gets a short comment of its own, and the dictionary gets a comment saying what it holds. The dgvR disappears from RestoreName with the loop header.

A test should set up a temp folder with c.txt and log rows a→b (earlier) and b→c (later). Selecting both in either order should leave a.txt and an empty log. A second case puts a foreign b.txt next to c.txt. It should check that b.txt and c.txt are untouched, no a.txt appears, both rows stay, and two errors are reported. A third case uses a single unchained row and should still restore as it does today.

@@ -139,9 +139,10 @@
         }
 
         /// <summary>
-        /// Moves each selected file from its logged new name back to its old one. A row leaves the
-        /// log only after its move succeeds; rows whose old name is taken or whose move fails stay,
-        /// and their errors are shown together at the end.
+        /// Moves each selected file from its logged new name back to its old one, undoing the newest
+        /// renames first so a file renamed several times walks back through each name. A row leaves
+        /// the log only after its move succeeds; rows whose old name is taken or whose move fails stay,
+        /// as do older rows of the same file behind them, and their errors are shown together at the end.
         /// </summary>
         private void RestoreName()
         {
@@ -155,16 +156,22 @@
                 OleDbCommand cmd = new OleDbCommand();
                 cmd.Connection = FileDataClass.Conn;
                 List<string> errors = new List<string>();
-                foreach (DataGridViewRow dgvR in exGrid1.SelectedRows)
+                // Names a newer rename in this batch failed to give back; older renames that left a file
+                // under such a name belong to the same file and must not move whatever sits there now.
+                Dictionary<string, bool> blockedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRowView drv in SelectedRowsNewestFirst())
                 {
                     bool ReNameYn = false;
-                    DataRowView drv = dgvR.DataBoundItem as DataRowView;
                     string DirStr = drv["dir"].ToString();
                     // Log names carry their extension and dir ends with a backslash, so joining
                     // them gives full paths.
                     string NewFileName = DirStr + drv["NewFileName"].ToString();
                     string OldFileName = DirStr + drv["OldFileName"].ToString();
-                    if (System.IO.File.Exists(OldFileName))
+                    if (blockedNames.ContainsKey(NewFileName))
+                    {
+                        errors.Add("较新的更名未能恢复,跳过 " + NewFileName + " !");
+                    }
+                    else if (System.IO.File.Exists(OldFileName))
                     {
                         errors.Add("已经存在 " + OldFileName + " ,无法恢复!");
                     }
@@ -188,10 +195,38 @@
                         cmd.ExecuteNonQuery();
                         drv.Delete();
                     }
+                    else
+                    {
+                        // The file still sits under NewFileName, so OldFileName is not its name again.
+                        blockedNames[OldFileName] = true;
+                    }
                 }
                 FileDataClass.ShowErrForm(errors);
                 cmd.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Bound rows of the current selection, latest ReNameDate first and, within one date, highest
+        /// id first, so later renames are undone before the earlier ones they built on.
+        /// </summary>
+        private List<DataRowView> SelectedRowsNewestFirst()
+        {
+            List<DataRowView> rows = new List<DataRowView>();
+            foreach (DataGridViewRow dgvR in exGrid1.SelectedRows)
+            {
+                rows.Add(dgvR.DataBoundItem as DataRowView);
+            }
+            rows.Sort(delegate(DataRowView x, DataRowView y)
+            {
+                int cmp = Convert.ToDateTime(y["ReNameDate"]).CompareTo(Convert.ToDateTime(x["ReNameDate"]));
+                if (cmp == 0)
+                {
+                    cmp = ((int)y["id"]).CompareTo((int)x["id"]);
+                }
+                return cmp;
+            });
+            return rows;
         }
 
         private void Exit_ToolStripButton_Click(object sender, EventArgs e)
